The repair-shop service repeats itself in several places, which makes it harder to read and easy to get out of step. The north-east and south-west corner calculations are two near-copies that differ only in sign and in which way longitude wraps. The query builder repeats the same invariant-culture formatting for every coordinate pair. The text search path calls the user-location step in two separate branches. The map search also sets the page a second time, although the base request already carries it. I want this logic consolidated so each rule exists once, with the request, query string and corner values unchanged.

The class builds a request object, turns it into a query string and fetches shops. Three areas carry duplicated logic. The first is the pair of corner methods. CalculateBoundingSouthWest and CalculateBoundingNorthEast are the same method with the sign and the wrap side flipped. Each reads the span center, halves LatitudeDegrees and LongitudeDegrees, moves the center by those halves, and wraps longitude that passes the antimeridian. The north-east version adds the halves and subtracts 360 (written as `- 180 - 180`) when the result exceeds 180. The south-west version subtracts the halves and adds 360 (written as `180 + (180 + boundingLong)`) when the result drops below -180.

I want one corner method that takes a direction of 1 or -1. It multiplies the half spans by that direction before adding them to the center. For the south-west corner this gives center plus the negated half. In IEEE arithmetic that equals center minus the half exactly, because negation is exact and a + (-b) is the same operation as a - b. The latitudes and pre-wrap longitudes therefore come out bit for bit the same.

For the wrap I keep each side tied to its own direction. A positive direction only checks above 180, and a negative direction only checks below -180. I also keep the original expressions for the adjustment instead of rewriting them as a single plus or minus 360. The shorter form can round differently in the last bit for some values. Gating on the direction also means neither corner gains a wrap it never had. A single two-sided wrap would be tidier, but it would change results for any span whose center or size is unusual, and I have no reason to change that.

Here is a worked example: center (40, 170), LatitudeDegrees 10, LongitudeDegrees 30. Today the north-east corner is latitude 45 and longitude 185, wrapped to -175. The south-west corner is latitude 35 and longitude 155, with no wrap. With direction 1 the merged method gives 40 + 5 = 45 and 170 + 15 = 185, then the positive-side check wraps it to -175. With direction -1 it gives 40 - 5 = 35 and 170 - 15 = 155, which is not below -180, so it stays 155. The mirror case, center longitude -170 with the same span, gives -185 for the south-west corner today, stored as 175. The merged method reaches the same value through the negative-side branch. I am moving both examples from the old doc comments into the single summary so they stay documented.

The second area is the map overload of GetRepairShops. It calls GetSearchRequest with null search text. IsSearchingByZip returns false for null or empty text, so the request always comes from the non-ZIP branch, which already sets `page = page`. The later `requestData.page = page;` writes the same value again, and its comment about page 0 describes the query builder rather than this line. I am dropping both and pointing the corner calls at the merged method with 1 and -1. The mapCenterPosition and mapSpan checks stay as they are.

The third area is GetSearchRequest. The ZIP branch awaits GetLocationRequest and returns SetUserLocation of the result. The fallback builds a request with search text and page and also returns SetUserLocation of it. I want the branches to decide only which request to start from, then apply the user position once at the end. The `int zip = 0;` initialisation and the short-circuit `&&` with TryParse stay, so the zip is still only used when both checks pass.

A ZIP+4 such as "12345-6789" still matches the pattern, fails int.TryParse and falls through as plain text. A geocoder miss still yields the empty request from GetLocationRequest, which then gets the user coordinates added. That is what happens today as well.

The last area is GenerateFindRepairShopsParameters. Every coordinate line has the same shape: an ampersand, a name, an equals sign, and the double formatted with CultureInfo.InvariantCulture. That shape appears ten times. I am adding a small private static helper that builds one such pair and using it for every coordinate line.

I am deliberately leaving the conditions and the order alone. zipLat gates the zip pair, userLng gates the user pair, centerLng gates the center pair, and neLng gates all four corner values. Within each group the order stays zipLat then zipLng, userLng then userLat, centerLng then centerLat, and neLng, neLat, swLat, swLng. The server probably does not care about parameter order, but there is no reason to risk it.

The search and zip parameters keep their own lines because they are not doubles: one is escaped text and the other an int. The page line stays as it is for the same reason. The top comment about the invariant culture remains true because the helper is the only place doubles are formatted.

One query example: the user at latitude 10.5 and longitude 20.25 on page 3, with nothing else set. Today this gives "?search=&zip=0&userLng=20.25&userLat=10.5&page=3". With the helper the user group is the concatenation of "&userLng=20.25" and "&userLat=10.5", so the string is identical. A ZIP lookup that geocodes to 42.36 and -71.06 still yields "&zipLat=42.36&zipLng=-71.06" after "&zip=".

Nothing public changes. Both GetRepairShops overloads keep their signatures, and the page view model calls them with a position, with null, and with the map arguments exactly as today. The merged corner method and the formatting helper are private. The doc comments on the removed methods become one summary, and the map overload loses the stale page comment.

A test should pin the corner values for a span near each side of the antimeridian, including the 170 and -170 center cases above. It should also cover a span that needs no wrap. For the query string, one case per group and one with every group set would confirm that the order and the invariant decimal point match today's output. For a text search with and without a user position, the resulting request should carry the same search, page and user coordinates as before.

@@ -41,9 +41,6 @@
         {
             var requestData = await GetSearchRequest(page, null, userPosition);
 
-            // A page of 0 is left out of the query.
-            requestData.page = page;
-
             if (mapCenterPosition.HasValue)
             {
                 requestData.centerLat = mapCenterPosition.Value.Latitude;
@@ -51,11 +48,11 @@
             }
             if (mapSpan != default)
             {
-                var northEastRegion = CalculateBoundingNorthEast(mapSpan);
+                var northEastRegion = CalculateBoundingCorner(mapSpan, 1);
                 requestData.neLat = northEastRegion.Latitude;
                 requestData.neLng = northEastRegion.Longitude;
 
-                var southWestRegion = CalculateBoundingSouthWest(mapSpan);
+                var southWestRegion = CalculateBoundingCorner(mapSpan, -1);
                 requestData.swLat = southWestRegion.Latitude;
                 requestData.swLng = southWestRegion.Longitude;
             }
@@ -64,43 +61,28 @@
         }
 
         /// <summary>
-        /// Subtracts half of each span from the center and wraps longitude below -180. For example,
-        /// a center longitude of -170 with a 30-degree longitude span gives -185, which is stored
-        /// as 175.
-        /// </summary>
-        private Position CalculateBoundingSouthWest(MapSpan region)
+        /// Moves half of each span away from the center: a direction of 1 gives the north-east
+        /// corner and -1 the south-west one. Longitude is wrapped by 360 only on the side it was
+        /// pushed toward. For example, a center longitude of 170 with a 30-degree span gives 185
+        /// for the north-east corner, stored as -175, and a center of -170 gives -185 for the
+        /// south-west corner, stored as 175.
+        /// </summary>
+        private Position CalculateBoundingCorner(MapSpan region, int direction)
         {
             var centerPosition = region.Center;
 
             double halfDistanceX = region.LatitudeDegrees / 2;
             double halfDistanceY = region.LongitudeDegrees / 2;
-            double boundingLong = centerPosition.Longitude - halfDistanceY;
-            double boundingLat = centerPosition.Latitude - halfDistanceX;
-
-            if (boundingLong < -180)
+            double boundingLong = centerPosition.Longitude + direction * halfDistanceY;
+            double boundingLat = centerPosition.Latitude + direction * halfDistanceX;
+
+            if (direction > 0 && boundingLong > 180)
+            {
+                boundingLong = boundingLong - 180 - 180;
+            }
+            else if (direction < 0 && boundingLong < -180)
             {
                 boundingLong = 180 + (180 + boundingLong);
-            }
-
-            return new Position(boundingLat, boundingLong);
-        }
-
-        /// <summary>
-        /// Adds half of each span to the center and wraps longitude above 180 by 360. For example,
-        /// a center longitude of 170 with a 30-degree span gives 185, which is stored as -175.
-        /// </summary>
-        private Position CalculateBoundingNorthEast(MapSpan region)
-        {
-            var centerPosition = region.Center;
-
-            double halfDistanceX = region.LatitudeDegrees / 2;
-            double halfDistanceY = region.LongitudeDegrees / 2;
-            double boundingLong = centerPosition.Longitude + halfDistanceY;
-            double boundingLat = centerPosition.Latitude + halfDistanceX;
-
-            if (boundingLong > 180)
-            {
-                boundingLong = boundingLong - 180 - 180;
             }
 
             return new Position(boundingLat, boundingLong);
@@ -116,18 +98,21 @@
             int zip = 0;
             // A ZIP+4 such as "12345-6789" passes the pattern but not int.TryParse, so it is sent
             // as plain search text.
+            FindRepairShopInformationRequest requestData;
             if (IsSearchingByZip(searchText) && int.TryParse(searchText, out zip))
             {
-                var requestData = await GetLocationRequest(page, zip);
-
-                return SetUserLocation(requestData, position);
-            }
-
-            return SetUserLocation(new FindRepairShopInformationRequest
-            {
-                search = searchText,
-                page = page
-            }, position);
+                requestData = await GetLocationRequest(page, zip);
+            }
+            else
+            {
+                requestData = new FindRepairShopInformationRequest
+                {
+                    search = searchText,
+                    page = page
+                };
+            }
+
+            return SetUserLocation(requestData, position);
         }
 
         /// <summary>
@@ -212,30 +197,30 @@
 
             if (!parameters.zipLat.Equals(0))
             {
-                GETvariables += "&zipLat=" + parameters.zipLat.ToString(CultureInfo.InvariantCulture);
-                GETvariables += "&zipLng=" + parameters.zipLng.ToString(CultureInfo.InvariantCulture);
+                GETvariables += CoordinateParameter("zipLat", parameters.zipLat);
+                GETvariables += CoordinateParameter("zipLng", parameters.zipLng);
             }
 
             if (!parameters.userLng.Equals(0))
             {
-                GETvariables += "&userLng=" + parameters.userLng.ToString(CultureInfo.InvariantCulture);
-                GETvariables += "&userLat=" + parameters.userLat.ToString(CultureInfo.InvariantCulture);
+                GETvariables += CoordinateParameter("userLng", parameters.userLng);
+                GETvariables += CoordinateParameter("userLat", parameters.userLat);
             }
 
             if (!parameters.centerLng.Equals(0))
             {
-                GETvariables += "&centerLng=" + parameters.centerLng.ToString(CultureInfo.InvariantCulture);
-                GETvariables += "&centerLat=" + parameters.centerLat.ToString(CultureInfo.InvariantCulture);
+                GETvariables += CoordinateParameter("centerLng", parameters.centerLng);
+                GETvariables += CoordinateParameter("centerLat", parameters.centerLat);
             }
 
             // The south-west corner is sent together with the north-east one, both gated on neLng,
             // since the map overload always fills all four together.
             if (!parameters.neLng.Equals(0))
             {
-                GETvariables += "&neLng=" + parameters.neLng.ToString(CultureInfo.InvariantCulture);
-                GETvariables += "&neLat=" + parameters.neLat.ToString(CultureInfo.InvariantCulture);
-                GETvariables += "&swLat=" + parameters.swLat.ToString(CultureInfo.InvariantCulture);
-                GETvariables += "&swLng=" + parameters.swLng.ToString(CultureInfo.InvariantCulture);
+                GETvariables += CoordinateParameter("neLng", parameters.neLng);
+                GETvariables += CoordinateParameter("neLat", parameters.neLat);
+                GETvariables += CoordinateParameter("swLat", parameters.swLat);
+                GETvariables += CoordinateParameter("swLng", parameters.swLng);
             }
 
             // Example: page 3 with the user at latitude 10.5, longitude 20.25 and nothing else set
@@ -247,5 +232,11 @@
 
             return GETvariables;
         }
+
+        private static string CoordinateParameter(string name, double value)
+        {
+            // Formats one "&name=value" pair with a decimal point regardless of the device locale.
+            return "&" + name + "=" + value.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
